When a customer is changed by someone else while its form is open, saving only answers "El cliente cambió. Recarga antes de guardar." Nothing says what changed, every retry is refused, and reloading throws away what was typed.

The form should keep the typed data, show each stored value that differs beside the submitted one, and let the user save again to replace the stored data knowingly. A further change in between must be caught again. If the stored data already matches, treat it as saved. Conflicts found during the save itself should behave the same, and a customer deleted by then should give not found.

The present check compares `item.Version` with `Input.Version` and, when they differ, adds one form-level error and returns the page. The check itself is right: it stops a stale form from silently overwriting newer data. What is poor is the answer. The user learns that something changed, but not which field, and the only way forward is a reload that discards the typed values.

Retrying does not help either. `Input.Version` still holds the value posted by the stale form, so when the page comes back the form probably carries that same value in a hidden field. The next post compares the same two versions and fails again. The refusal is therefore permanent for that form, even when the user has decided that their data should win.

Take a customer loaded with phone "555 0101" and address "Calle 1". Somebody else moves the address to "Calle 2", which gives the row a new `Version`, while my user types "555 0199" as the phone. Under the present lines the post yields only "El cliente cambió. Recarga antes de guardar.", and again on every retry. Under the new lines the page explains that another save will replace the stored data, then adds "Teléfono: guardado «555 0101», en tu formulario «555 0199»." and "Dirección: guardado «Calle 2», en tu formulario «Calle 1»." The user can correct the address to "Calle 2" and save, and both changes survive.

An automatic merge is tempting, but the form posts only its current values and a version, not the values it was loaded with. From "Calle 1" against "Calle 2" I cannot tell whether the user typed the old address or merely never touched it. Guessing would sometimes revert somebody's work without a word. Listing both sides and leaving the decision to the person needs no extra posted data, and it is honest about what the page actually knows.

To compare fairly I need the submitted data in the shape in which it would be stored: trimmed name, normalised document, empty strings for a missing phone or address, no time part on the birth date, and no birth date at all for document 222222. Today those rules are spread across the assignments to `item`. I gather them into one small record, `CustomerValues`, built right after `document`, and use it both for the comparison and for the assignments. The stored values stay what they are today, and a stray space in the name does not show up as a difference. The stored side gets the same treatment for null text and for a time part in the date.

Record equality then gives me the other useful case almost for free. If the stored row already equals the submission, there is nothing left to decide. A double click on the save button is a likely way to get there: the first post writes the phone and issues a new version, and the second arrives with the old version and the very same data. At present the second one is refused. With the new lines it takes the normal success path, with the same toast and the same redirect, and writes nothing. I move those two closing lines into a helper so that both routes end identically.

For the second save to work, the page has to return the version of the row whose values it has just displayed. Setting `Input.Version` alone is not enough, because the input helpers prefer the posted value in `ModelState` over the model when they render a field. So I remove the "Input.Version" entry as well. This does not weaken the protection: the new version vouches only for the data that was listed. If a third person saves before the user confirms, the versions differ again and a fresh list appears.

There is a second window, between loading `item` and `SaveChangesAsync`. The general `DbUpdateException` handler answers with a message that covers both a document problem and another user's change. `Version` is probably configured as a concurrency token, which would make Entity Framework raise `DbUpdateConcurrencyException` there; that mapping still has to be checked. I add a handler for that narrower type ahead of the general one, since it derives from it and the compiler rejects the opposite order. If the token is not configured, the handler runs only when the row has been deleted by then, and the general one answers other failed saves as before.

In that handler I must not reuse `item`, because it already holds the submitted values and a freshly generated version; comparing it with the submission would find no difference and report a false success. I read the row again with `AsNoTracking`, which returns what the database holds rather than the tracked instance. If the row is gone I return `NotFound()`, because there is nothing to compare with or overwrite. The handler is limited to a nonzero `Input.Id`, so a new customer never reaches it.

The differences go in as form-level errors with an empty key, like the present conflict message, rather than under keys such as "Input.Phone". Unless the validation summary lists all errors, field-level errors appear only if the markup has a validation element for each field, and the active checkbox may well lack one. The empty key is already what this handler relies on for its general messages. Empty text appears as "(vacío)", the active flag as "activo" or "inactivo", and the birth date as day, month and year with the invariant culture, so that the separator does not depend on server settings. That last point needs the `System.Globalization` import.

Tests should pin the conflict with the phone and address example: a page result, exactly the two field differences plus the introductory message, typed values untouched in `Input`, and `Input.Version` equal to the stored version with no leftover model state entry for it. Posting the same input again should then save. Another test should alter the row between those two posts and expect a new refusal.

Two more cases deserve tests. An old version with identical data should redirect to Index and leave the stored version as it was, including when the name carries surrounding spaces. And a conflict raised during the save should list the values from the database, not those sitting on the tracked entity, with a deleted row giving not found. Comments that describe the conflict as a plain refusal need rewording too, since the page now offers a way through.

@@ -3,7 +3,8 @@
  * customer. With an id, it copies the stored customer, including its Version, into Input. A POST
  * validates the birth date, normalises and de-duplicates the document, and enforces the rules for
  * the reserved Sistema customer with document 222222. It then checks the Version against
- * concurrent edits, saves with a fresh Version and redirects to Index.
+ * concurrent edits, saves with a fresh Version and redirects to Index. When the stored customer is
+ * newer than the form, the page lists the values that differ and a second save replaces them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +13,7 @@
 using SistemaPos.Web.Data;
 using SistemaPos.Web.Domain;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SistemaPos.Web.Pages.Clientes;
 
@@ -42,6 +44,15 @@
         // Documents are stored trimmed and upper-cased, so " ab12 " and "AB12" count as the same
         // document.
         var document = Input.Document.Trim().ToUpperInvariant();
+        // The submitted data exactly as it would be stored. The reserved document never keeps a
+        // birth date, and any time part is dropped from the date.
+        var submitted = new CustomerValues(
+            Input.Name.Trim(),
+            document,
+            Input.Phone?.Trim() ?? "",
+            Input.Address?.Trim() ?? "",
+            document == "222222" ? null : Input.BirthDate?.Date,
+            Input.Active);
         // The uniqueness check skips the customer's own row. For a new customer Input.Id is 0, so
         // every existing customer is compared.
         var used = await db.Customers.AnyAsync(x => x.Document == document && x.Id != Input.Id);
@@ -72,33 +83,66 @@
             return Page();
         }
         // Optimistic check: the Version read when the form was loaded must still match the stored
-        // one, or the save is refused.
-        if (Input.Id != 0 && item.Version != Input.Version)
-        {
-            ModelState.AddModelError("", "El cliente cambió. Recarga antes de guardar.");
-            return Page();
-        }
-        item.Name = Input.Name.Trim();
-        item.Document = document;
-        item.Phone = Input.Phone?.Trim() ?? "";
-        item.Address = Input.Address?.Trim() ?? "";
-        item.Active = Input.Active;
+        // one, or the user is shown the differences before anything is overwritten.
+        if (Input.Id != 0 && item.Version != Input.Version) return ShowConflict(item, submitted);
+        item.Name = submitted.Name;
+        item.Document = submitted.Document;
+        item.Phone = submitted.Phone;
+        item.Address = submitted.Address;
+        item.BirthDate = submitted.BirthDate;
+        item.Active = submitted.Active;
         // Each successful save issues a new Version, which makes any other open form for this
         // customer stale.
         item.Version = Guid.NewGuid();
-        // The reserved document never keeps a birth date, and any time part is dropped from the
-        // date.
-        item.BirthDate = document == "222222" || Input.BirthDate is null ? null : Input.BirthDate.Value.Date;
         if (Input.Id == 0) db.Customers.Add(item);
         // A failed save is shown as a form error instead of propagating.
         try { await db.SaveChangesAsync(); }
+        catch (DbUpdateConcurrencyException) when (Input.Id != 0)
+        {
+            // The tracked item already holds the submitted values, so the stored ones are read
+            // again without tracking.
+            var stored = await db.Customers.AsNoTracking().SingleOrDefaultAsync(x => x.Id == Input.Id);
+            return stored is null ? NotFound() : ShowConflict(stored, submitted);
+        }
         catch (DbUpdateException)
         {
             ModelState.AddModelError("", "No se pudo guardar. Revisa el documento o recarga si otro usuario hizo cambios.");
             return Page();
         }
+        return FinishSaved();
+    }
+
+    private IActionResult FinishSaved()
+    {
         TempData["ToastSuccess"] = "Cliente guardado correctamente.";
         return RedirectToPage("Index");
+    }
+
+    // Keeps the typed data and lists every stored value that differs from it. The form takes the
+    // Version of the values listed, so saving again replaces those and nothing newer.
+    private IActionResult ShowConflict(Customer stored, CustomerValues submitted)
+    {
+        var current = CustomerValues.From(stored);
+        // Nothing is left to decide when the stored data already matches, as after a double click.
+        if (current == submitted) return FinishSaved();
+        ModelState.AddModelError("", "El cliente cambió mientras lo editabas. Si guardas de nuevo, tus datos reemplazarán los guardados.");
+        ReportDifference("Nombre", current.Name, submitted.Name);
+        ReportDifference("Documento", current.Document, submitted.Document);
+        ReportDifference("Teléfono", current.Phone, submitted.Phone);
+        ReportDifference("Dirección", current.Address, submitted.Address);
+        ReportDifference("Fecha de nacimiento", current.BirthDateText, submitted.BirthDateText);
+        ReportDifference("Estado", current.ActiveText, submitted.ActiveText);
+        // The posted Version would otherwise win over the new one when the form is rendered.
+        ModelState.Remove("Input.Version");
+        Input.Version = stored.Version;
+        return Page();
+    }
+
+    private void ReportDifference(string label, string stored, string submitted)
+    {
+        if (stored == submitted) return;
+        static string Shown(string value) => value.Length == 0 ? "(vacío)" : value;
+        ModelState.AddModelError("", $"{label}: guardado «{Shown(stored)}», en tu formulario «{Shown(submitted)}».");
     }
 
     public sealed class CustomerInput
@@ -117,4 +161,14 @@
         public DateTime? BirthDate { get; set; }
         public bool Active { get; set; } = true;
     }
+
+    // The editable data of a customer in its stored form, comparable by value.
+    private sealed record CustomerValues(string Name, string Document, string Phone, string Address, DateTime? BirthDate, bool Active)
+    {
+        public string BirthDateText => BirthDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "";
+        public string ActiveText => Active ? "activo" : "inactivo";
+
+        public static CustomerValues From(Customer c) =>
+            new(c.Name, c.Document, c.Phone ?? "", c.Address ?? "", c.BirthDate?.Date, c.Active);
+    }
 }
